Daily task rows handle bad data poorly. A server entry whose dailytask_id is missing or not a number makes setInfo throw. An id with no sg_dailytask record, or an unrecognised status, silently leaves whatever the row showed before. Tapping go on a task the client has no destination for does nothing at all.

Bad entries should give a blank row without a button or finish mark, an unrecognised status should show neither mark, and a dead-end tap should show the usual 10071 tip. Each case should log a warning that identifies the entry or task. Valid entries must look and behave as now.

The row model has two points where outside data meets the screen: setInfo, which takes a server entry and looks up its sg_dailytask record, and on_goBtn_click, which maps dailytask_id to a module. Both assume the data is one of the shapes they know. When it is not, the result is either an exception with no context or no sign of trouble at all, and I want each of those cases to end in a defined row and a useful message.

The first weakness is the parse. setInfo begins with int.Parse on info["dailytask_id"], so a missing or non-numeric value throws before anything else is read. The exception says nothing about which entry was bad. If the caller fills several rows in a loop, which is likely for a task list but still has to be checked, one bad entry probably stops the rows after it as well.

The second weakness is the lookup. The label assignments all sit inside while (qr.Step()), so when the query returns no record none of them run. A row that was filled earlier then keeps the old name, icon, score, intro and progress, while dailytask_id, curPro, id and status already belong to the new entry. The player would read one task and act on another. A fresh row would simply keep whatever its view starts with.

The third is the status check. It knows "inprogress" and "finished", and anything else falls through without touching goBtn or Finish. On a reused row that means the previous entry's mark stays. Hiding both is the only honest display for a status the client does not understand, because showing the button or the finish mark would each claim something the server did not say.

The fourth is the click handler. An id outside the known branches reaches the end of the chain and nothing happens, which looks to the player like a broken button. This can occur with otherwise healthy data: a task present in the table but newer than the branches gets a proper row and an active button. A final else that shows tip 10071 reuses the message the friend branch already gives when its module flag is off. I infer that its wording is about a feature being unavailable, so the text itself is worth a look, but it saves inventing a language code that may not exist in the tables.

For the parse I use int.TryParse with the dailytask_id field as the out argument. It accepts the same strings as int.Parse, so every id that works today gives the same number. On failure the field becomes 0 and setInfo logs, clears the row and returns. I prefer this to wrapping the whole of setInfo in a catch, because a broad catch would also swallow faults in the view or the database and label them all as bad entries.

Since setInfo can now return early, id and status have to be read before the first exit. Otherwise a cleared row would still carry the previous entry's id and status in its public fields. Reading them first also lets the warnings name the entry. curPro is still read after the parse, and the clearing helper resets both curPro and countPro to 0, so a blank row holds no leftover progress in either field. The one visible consequence is that an entry with no table record now ends with curPro at 0 instead of the server's count.

Around the query loop I add a found flag and a try/finally. Today qr.Release () runs only if Step and all the column reads succeed, so an exception in the middle of the loop skips it. With finally the query is released either way. I deliberately let such an exception continue upwards: a column that cannot be read is a fault in the shipped table, not a bad server entry, and hiding it would make it harder to find.

Take an entry with id "77", dailytask_id "abc", count 2 and status "inprogress". Under the present code int.Parse throws a FormatException and the row is untouched. Under the new code the log reads "M_TaskItem.setInfo: bad dailytask_id 'abc' in entry 77", the four labels and the sprite name are empty, and both goBtn and Finish are inactive. Now take a row that last showed a finished task and receives a valid id with status "expired". At present the texts change but the finish mark stays on; afterwards the texts change, neither mark shows, and the warning quotes 'expired'.

For good data nothing moves. An entry with count 2 whose record has complete 5 still gets the 10484 prefix followed by 2/5, and "inprogress" and "finished" still toggle the same two objects. The owning controller assigns Viewer before it calls init, and neither init nor Destroy changes its signature, so that side needs no adjustment. The helper touches only view members that setInfo already uses, so it brings no new requirement on the view.

The warnings go through Debug.LogWarning, which needs the UnityEngine import. I choose warnings rather than errors because the screen stays usable in each case. The comments that describe the throwing parse, the untouched marks and the silent unknown id all become false, so they have to be reworded together with the behaviour.

A test should reuse one row on purpose, since stale content is the heart of the problem. It should fill the row with a valid finished entry and then feed it, in turn, a missing id, a non-numeric id, an id with no record and an unknown status, checking labels, marks and progress fields after each. A click with an id that has no branch should produce the tip once and open no control. A normal entry afterwards should fill the row completely again, which proves that clearing leaves nothing behind.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using UnityEngine;
 using SimpleJSON;
 
 public class M_TaskItem:ModelBase
@@ -40,7 +41,8 @@
 	{
 		// Branches on dailytask_id. Most branches return with tip 10071 when their _root.Modules
 		// flag is false, then open the control only if checkSystemOpen passes. Ids 1, 2 and 5 skip
-		// both checks; ids 10 and 12 skip checkSystemOpen. Any other id does nothing.
+		// both checks; ids 10 and 12 skip checkSystemOpen. Any other id logs a warning and shows
+		// tip 10071.
 		if (dailytask_id == 11) {
 			// 进入名将录
 				if (!_root.Modules ["star"].AsBool) {
@@ -173,38 +175,78 @@
 				}
 				_root.MVCManagerInc.add_control_json (_root.MVCConfig ["Friend"]);
 		}
+
+		else {
+			// 没有对应的入口
+				Debug.LogWarning ("M_TaskItem.on_goBtn_click: no module for dailytask_id " + dailytask_id + ", entry " + id);
+				SceneConfig.instance ().show_systemTips (_root.getLanguageByCode (10071));
+		}
 	}
 
 	// 接收数据
 	public void setInfo(SimpleJSON.JSONNode info,int i)
 	{
-		// int.Parse throws if dailytask_id is missing or not numeric. The progress label is built
-		// as prefix + curPro + "/" + complete, so count 2 against complete 5 gives "…2/5".
-		dailytask_id=int.Parse((string)info["dailytask_id"]);
+		// A dailytask_id that is missing, not numeric or without an sg_dailytask record logs a
+		// warning and blanks the row. The progress label is built as prefix + curPro + "/" +
+		// complete, so count 2 against complete 5 gives "…2/5".
+		id=(string)info["id"];
+		status=(string)info["status"];
+		string rawId=(string)info["dailytask_id"];
+		if (!int.TryParse(rawId, out dailytask_id)) {
+			Debug.LogWarning ("M_TaskItem.setInfo: bad dailytask_id '" + rawId + "' in entry " + id);
+			clearRow ();
+			return;
+		}
 		curPro=info["count"].AsInt;
 		//获取每日任务资料
 		string s = "SELECT * FROM sg_dailytask WHERE id IN (" + dailytask_id + ") ";
 		SQLiteQuery qr = new SQLiteQuery(_root.ConnDBInc.DB, s);		
-		while (qr.Step()) {
-			Viewer.Rank.text=qr.GetString("name");
-			Viewer.Map.spriteName=qr.GetString("icon");
-			Viewer.getScore.text= qr.GetInteger("score") + string.Empty;
-			Viewer.Infomation.text=qr.GetString("intro");
-			countPro=qr.GetInteger("complete");
-			Viewer.Progress.text=_root.getLanguageByCode(10484) + curPro+"/"+countPro ;
-		}
-		qr.Release ();
-
-		id=(string)info["id"];
-		status=(string)info["status"];
-		// Any status other than "inprogress" or "finished" leaves the button and the finish mark
-		// as they were.
+		bool found=false;
+		try {
+			while (qr.Step()) {
+				found=true;
+				Viewer.Rank.text=qr.GetString("name");
+				Viewer.Map.spriteName=qr.GetString("icon");
+				Viewer.getScore.text= qr.GetInteger("score") + string.Empty;
+				Viewer.Infomation.text=qr.GetString("intro");
+				countPro=qr.GetInteger("complete");
+				Viewer.Progress.text=_root.getLanguageByCode(10484) + curPro+"/"+countPro ;
+			}
+		} finally {
+			qr.Release ();
+		}
+		if (!found) {
+			Debug.LogWarning ("M_TaskItem.setInfo: no sg_dailytask record for dailytask_id " + dailytask_id + ", entry " + id);
+			clearRow ();
+			return;
+		}
+
+		// Any status other than "inprogress" or "finished" logs a warning and hides both the
+		// button and the finish mark.
 		if (status=="inprogress") {
 			Viewer.goBtn.gameObject.active=true;
 			Viewer.Finish.active=false;
 		}else if (status=="finished") {
 			Viewer.Finish.active=true;
 			Viewer.goBtn.gameObject.active=false;
-		}
+		}else{
+			Debug.LogWarning ("M_TaskItem.setInfo: unknown status '" + status + "' for dailytask_id " + dailytask_id + ", entry " + id);
+			Viewer.goBtn.gameObject.active=false;
+			Viewer.Finish.active=false;
+		}
+	}
+
+	// 数据无效时清空该行
+	private void clearRow()
+	{
+		curPro=0;
+		countPro=0;
+		Viewer.Rank.text=string.Empty;
+		Viewer.Map.spriteName=string.Empty;
+		Viewer.getScore.text=string.Empty;
+		Viewer.Infomation.text=string.Empty;
+		Viewer.Progress.text=string.Empty;
+		Viewer.goBtn.gameObject.active=false;
+		Viewer.Finish.active=false;
 	}
 }
